The ad wrapper repeats the same hand-written callback handling many times. The "check the interstitial callback, call it, then null it" sequence is spelled out in five places, and the rewarded-result check-and-call in five more. The banner's destroy-and-forget also appears in three. This makes the rules easy to break when one copy is edited. The interstitial copies also clear the callback only after it runs, so a callback that throws is left in place for a second call. Each step should be stated once, and the interstitial callback should be cleared before it is invoked.

Today the class keeps a caller's interstitial callback in the static `intersitialResultAction`. Every path that ends an interstitial attempt releases it with the same four lines: a null check, the call, and an assignment of null. Those paths are the no-interstitial branch and the not-loaded branch of `ShowInterstitialClass`, plus `HandleInterstitialFailedToLoad`, `HandleInterstitialClosed` and `HandleInterstitialLeftApplication`. The rewarded side works the same way. `HandleRewardBasedVideoFailedToLoad`, `HandleRewardBasedVideoRewarded` and each of the three arms of the switch in `HandleShowResult` repeat "if `OnRewardedResultAction` is not null, call it with a bool". The banner has its own repeated step: `destroyBanner`, `HandleAdFailedToLoad` and `HandleAdClosed` each destroy `bannerView` if it exists and then clear the field.

None of these copies is wrong by itself. The problem is that the class's rules live only in the fact that every copy agrees. Those rules are that an interstitial caller is released exactly once, that the rewarded handler is told a bool and left assigned, and that a discarded banner leaves the field null so `showBanner` builds a new one. Anyone adding a path, such as a new ad event, has to reproduce the sequence by hand and get the order right.

The order is the one real weakness in the current idiom. Each interstitial copy calls the callback first and nulls the field afterwards. If the callback throws, the assignment never runs. The stale callback then stays in the field, and the next event calls it a second time. After a left-application event, the later close event is exactly such an event. The field's own doc comment says this must not happen. A second, narrower hazard comes from the same order. If the callback itself calls `showInterstitial` and stores a new callback, the trailing `= null` overwrites that new one. The usual idiom for a one-shot callback is to copy it into a local, clear the field, and then invoke the local. With that order both hazards go away.

So I want one static helper for the interstitial release that does exactly that. I will call it `ReleaseInterstitialCaller`, keep it private, and place it next to `ShowInterstitialClass`. Each of the five sites becomes one call. The comments around those sites already talk about "releasing" the caller, so the name matches how the code describes itself. It is static because the field is static, and the instance method `ShowInterstitialClass` can call it freely.

For the rewarded handler I want a private static `ReportRewardedResult(bool)`. It copies the handler into a local, null-checks it and calls it. It must not clear anything. The doc on the field and the doc on `HandleShowResult` both say the handler stays assigned after firing, and `showRewardedVideo` replaces it on the next show anyway. Keeping that contract unchanged matters more than tidying it.

With that helper, `HandleShowResult` reduces to reporting whether the result equals `ShowResult.Finished`. Under the current switch, Finished gives true and Skipped and Failed each give false. Under the new line, Finished gives true and every other value gives false. Take Skipped: today it reaches the Skipped arm and the handler receives false. Afterwards `result == ShowResult.Finished` is false, so the handler again receives false. Finished gives true both ways. The only possible difference is a value the switch does not name. Today such a value calls nothing, and afterwards it would report false. Unity Ads' `ShowResult` probably has only these three members, so in practice nothing changes, but I want that noted.

Two odd behaviours stay as they are. `HandleRewardBasedVideoFailedToLoad` reports true rather than false, and I keep the true. Changing what callers are told on a failure is outside this work.

The banner step gets the same treatment through an instance method, `DiscardBanner`. It destroys `bannerView` if there is one and then sets the field to null, exactly as `HandleAdFailedToLoad` and `HandleAdClosed` do now. `destroyBanner` currently nulls the field only inside its if. Nulling an already-null field is harmless, so calling `m_instance.DiscardBanner()` there behaves the same. The comment in `destroyBanner` about nulling the field letting a later `showBanner` build a fresh view moves onto the helper, where it now explains all three callers.

There is one more awkward idiom tied to the rewarded handler. `OnRewardedResultAction` is declared as a private static `event`, yet it is only ever assigned with `=` and used as a single slot. Inside the declaring class a field-like event behaves like a plain delegate field, so dropping the `event` keyword changes nothing at runtime. It does stop the declaration from suggesting subscription with `+=` when the class really holds one handler. The field is private, so no other file can depend on it being an event. I will reword its doc comment so it describes a single held handler.

Two comments become false once the order changes, so they have to be mended. The file header says the interstitial paths each "invoke that callback and then clear it". The field doc says the callback is "set to null right after each invocation". Both need to say the clear comes first. The comments in `HandleInterstitialLeftApplication` and `HandleInterstitialClosed` remain accurate. The later close event still finds the field null, and the next request still follows the callback.

Here is an example of the ordering difference. A caller passes a callback A to `showInterstitial`, the user leaves the app through the ad, and A throws. Today `HandleInterstitialLeftApplication` calls A, the exception skips the null assignment, and `intersitialResultAction` still holds A. When the close event arrives, `HandleInterstitialClosed` calls A a second time. With the helper, the field is already null before A runs. The exception still propagates as before, but the close event finds nothing to call and goes on to `RequestInterstitial`. In the normal, non-throwing case the caller sees no difference: A runs once and the field ends up null.

The public surface does not move. `showBanner`, `destroyBanner`, `requestInterstitial`, `showInterstitial`, `isRewardedVideoAvailable` and `showRewardedVideo` keep their signatures. The delegate types `IntersitialResult` and `RewardedResultAction` stay the same, and the public handler methods keep their names. The menu, results, chip panel, table screens and the splash scene that adds the component should compile and behave as they do now. All helpers are private. I am avoiding the null-conditional call syntax because the project's C# language level is probably old enough to lack it, and an explicit local plus null check works on any version.

A test should pin down four things. First, the interstitial field is null by the time the callback runs; a callback that reads `intersitialResultAction` should see null. Second, a callback that throws is not invoked again by a following close event. Third, `HandleShowResult` reports true for Finished and false for Skipped and Failed, and the rewarded handler is still assigned afterwards. Fourth, after `HandleAdFailedToLoad` or `HandleAdClosed`, `bannerView` is null, so the next `showBanner` requests a new view.

@@ -3,8 +3,8 @@
  * AdManager instance stored by Awake; before Awake has run, each call does nothing or returns
  * false. Banners and interstitials come from Google Mobile Ads, and rewarded video comes from
  * Unity Ads. A caller's callback is kept in a static field until the ad's outcome is known. For
- * interstitials, the not-loaded, failed-to-load, closed and left-application paths each invoke
- * that callback and then clear it. The rewarded outcome arrives through HandleShowResult as a
+ * interstitials, the not-loaded, failed-to-load, closed and left-application paths each clear
+ * that callback and then invoke it. The rewarded outcome arrives through HandleShowResult as a
  * bool.
  */
 using System;
@@ -28,7 +28,7 @@
 	/// </summary>
 	private static AdManager m_instance;
 	/// <summary>
-	/// The pending interstitial callback is set to null right after each invocation, so a later ad
+	/// The pending interstitial callback is set to null just before each invocation, so a later ad
 	/// event does not call it a second time.
 	/// </summary>
 	public static IntersitialResult intersitialResultAction;
@@ -38,10 +38,10 @@
 	public RewardBasedVideoAd rewardBasedVideo;
 
 	/// <summary>
-	/// Assigned with = in showRewardedVideo, so each show replaces the previous handler instead of
-	/// adding to it; it is never cleared after firing.
-	/// </summary>
-	private static event RewardedResultAction OnRewardedResultAction;
+	/// Holds a single handler: showRewardedVideo replaces it on each show instead of adding to it,
+	/// and it is never cleared after firing.
+	/// </summary>
+	private static RewardedResultAction OnRewardedResultAction;
 
 
 	private void Awake() {
@@ -71,11 +71,7 @@
 			return;
 		}
 
-		if(m_instance.bannerView != null) {
-			m_instance.bannerView.Destroy();
-			// Nulling the field lets a later showBanner build a fresh view.
-			m_instance.bannerView = null;
-		}
+		m_instance.DiscardBanner();
 	}
 	#endregion
 
@@ -185,14 +181,45 @@
 			.Build();
 	}
 
+	/// <summary>
+	/// Hands the pending interstitial callback to its caller exactly once. The field is cleared
+	/// before the callback runs, so a callback that starts another interstitial keeps the new
+	/// callback it stores, and one that throws is not left behind to be called again.
+	/// </summary>
+	private static void ReleaseInterstitialCaller() {
+		IntersitialResult action = intersitialResultAction;
+		intersitialResultAction = null;
+		if(action != null) {
+			action();
+		}
+	}
+
+	/// <summary>
+	/// Passes a rewarded outcome to the stored handler, if any, and leaves the handler assigned.
+	/// </summary>
+	private static void ReportRewardedResult(bool isRewarded) {
+		RewardedResultAction handler = OnRewardedResultAction;
+		if(handler != null) {
+			handler(isRewarded);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the current banner, if any, and clears the field so a later showBanner builds a
+	/// fresh view.
+	/// </summary>
+	private void DiscardBanner() {
+		if(bannerView != null) {
+			bannerView.Destroy();
+		}
+		bannerView = null;
+	}
+
 	private void ShowInterstitialClass() {
 		// With no interstitial yet, the caller is released at once and a load is started so that a
 		// later call can show an ad.
 		if(interstitial == null) {
-			if(intersitialResultAction != null) {
-				intersitialResultAction();
-				intersitialResultAction = null;
-			}
+			ReleaseInterstitialCaller();
 			RequestInterstitial();
 			return;
 		}
@@ -206,10 +233,7 @@
         } else {
 			// If the ad is not loaded, the caller is released and the pending interstitial is
 			// replaced by a new request.
-			if(intersitialResultAction != null) {
-				intersitialResultAction();
-				intersitialResultAction = null;
-			}
+			ReleaseInterstitialCaller();
 			print("Interstitial is not ready yet.");
 			this.RequestInterstitial();
 		}
@@ -227,10 +251,7 @@
 			"HandleFailedToReceiveAd event received with message: " + args.Message);
 
 		// A failed banner is discarded, so the next showBanner call retries.
-		if(bannerView != null) {
-			bannerView.Destroy();
-		}
-		bannerView = null;
+		DiscardBanner();
 	}
 
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -248,10 +269,7 @@
 		MonoBehaviour.print("HandleAdClosed event received");
 
 		// Closing also discards the banner, so showing it again takes a new request.
-		if(bannerView != null) {
-			bannerView.Destroy();
-		}
-		bannerView = null;
+		DiscardBanner();
 	}
 
 	public void HandleAdLeftApplication(object sender, EventArgs args)
@@ -268,10 +286,7 @@
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		// A failed load frees any caller still waiting on showInterstitial.
-		if(intersitialResultAction != null) {
-			intersitialResultAction();
-			intersitialResultAction = null;
-		}
+		ReleaseInterstitialCaller();
 		MonoBehaviour.print(
 			"HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
@@ -288,10 +303,7 @@
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
-		if(intersitialResultAction != null) {
-			intersitialResultAction();
-			intersitialResultAction = null;
-		}
+		ReleaseInterstitialCaller();
 		MonoBehaviour.print("HandleInterstitialClosed event received");
 		// Once the callback has fired, the next interstitial is requested so that one is loading
 		// before the next show.
@@ -302,10 +314,7 @@
 	{
 		// Leaving the app through the ad releases the caller here, and the later close event then
 		// finds the callback already null.
-		if(intersitialResultAction != null) {
-			intersitialResultAction();
-			intersitialResultAction = null;
-		}
+		ReleaseInterstitialCaller();
 		MonoBehaviour.print("HandleInterstitialLeftApplication event received");
 	}
 
@@ -319,9 +328,7 @@
 		MonoBehaviour.print(
 			"HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 
-		if(OnRewardedResultAction != null) {
-			OnRewardedResultAction(true);
-		}
+		ReportRewardedResult(true);
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -347,9 +354,7 @@
 		MonoBehaviour.print(
 			"HandleRewardBasedVideoRewarded event received for "
 			+ amount.ToString() + " " + type);
-		if(OnRewardedResultAction != null) {
-			OnRewardedResultAction(true);
-		}
+		ReportRewardedResult(true);
 	}
 
 	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -362,23 +367,7 @@
 	/// afterwards.
 	/// </summary>
 	public void HandleShowResult(ShowResult result) {
-		switch (result) {
-		case ShowResult.Finished:
-			if(OnRewardedResultAction != null) {
-				OnRewardedResultAction(true);
-			}
-			break;
-		case ShowResult.Skipped:
-			if(OnRewardedResultAction != null) {
-				OnRewardedResultAction(false);
-			}
-			break;
-		case ShowResult.Failed:
-			if(OnRewardedResultAction != null) {
-				OnRewardedResultAction(false);
-			}
-			break;
-		}
+		ReportRewardedResult(result == ShowResult.Finished);
 	}
 	#endregion
 }
